The colour-fade and timed-effect theories pick their effect and expected values from the string `kind` through chains of `?:` on `kind == "…"`, and every value that matches no comparison falls into the last branch. A new or mistyped case such as "Fadeout" or "Shrink" silently runs as FadeOut or Grow and passes. Each recognised kind should be named explicitly, and an unknown kind should make the test fail loudly.

Both theories receive `kind` as a plain string from their `InlineData`. They branch on it with nested conditional expressions. In the colour-fade theory, `(start, end)` is chosen by `kind == "ColorFade" ? … : kind == "FadeIn" ? … : (tint, transparent)`. The effect is built by a second chain that ends in `Fade.FadeBehavior.FadeOut`. In the timed theory, the effect is `kind == "ColorFade" ? new ColorFade(…) : new ShrinkGrow(…Grow)`, and the expected first and last readings use the same test. So "FadeOut" and "Grow" are never compared at all. They are simply whatever is left over.

The weakness shows when the data rows change. With `[InlineData("Fadeout")]`, the present lines pick `(tint, transparent)` and a FadeOut effect. The row passes as a second copy of the FadeOut case. With `[InlineData("Shrink")]` in the timed theory, it builds a Grow effect and expects `Color.White + " 0"` then `" 1"`. A row named Shrink would pass while checking Grow. With switch expressions, every accepted string appears as its own arm, and the discard arm throws `ArgumentOutOfRangeException` naming `kind`. The same two rows then fail at once and report the bad value. For the existing rows nothing changes: "FadeIn" still yields `(transparent, tint)` and `Fade.FadeBehavior.FadeIn`, and "Grow" still yields the ShrinkGrow Grow effect with the same expected strings.

The code suggests another route: turn the theory parameter into an enum, as the ShrinkGrow theory already does with `ShrinkGrow.ShrinkGrowBehavior`. But "ColorFade" and "Grow" belong to different effect types, so no existing enum covers either set of kinds. Adding a test-only enum for two small theories is more machinery than the problem needs. Switch expressions already fit the C# 8 features the file uses, such as `using` declarations, and they keep the string data rows unchanged.

The arms that build effects produce different concrete types: `ColorFade`, `Fade` and `ShrinkGrow`. A switch expression needs a natural type unless the language version supports target typing, so I cast the first arm to `IEffect`. That makes `IEffect` the common type, and the arms compile under either language version. The throw arms have no type and do not disturb this. In the colour-fade theory, the `(start, end)` switch runs before `Play`, so an unknown kind throws there before any graphics work. The effect switch inside the lambda also gets an explicit "FadeOut" arm and its own throw arm, so it never relies on the earlier check. In the timed theory, the throw inside the lambda happens inside `host.Run`, which probably passes the exception back to the test. The expected-value choice in its assertion only runs after `Play` returns, but I convert it too, so the kinds read the same way in both places.

No assertion is loosened. The expected arrays, the quarter-step values and the `running` checks stay exactly as they are. Only the way each kind is selected becomes explicit.

@@ -290,13 +290,23 @@
             Color tint = new Color(200, 100, 50);
             // The tint at zero alpha, the transparent end of a fade.
             Color transparent = Color.FromNonPremultiplied(200, 100, 50, 0);
-            (Color start, Color end) = kind == "ColorFade" ? (Color.Red, Color.Blue)
-                : kind == "FadeIn" ? (transparent, tint) : (tint, transparent);
+            (Color start, Color end) = kind switch
+            {
+                "ColorFade" => (Color.Red, Color.Blue),
+                "FadeIn" => (transparent, tint),
+                "FadeOut" => (tint, transparent),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fade kind"),
+            };
             var (colours, running) = Play(sprite =>
             {
                 sprite.Color = tint;
-                IEffect effect = kind == "ColorFade" ? new ColorFade(sprite, Color.Red, Color.Blue)
-                    : new Fade(sprite, kind == "FadeIn" ? Fade.FadeBehavior.FadeIn : Fade.FadeBehavior.FadeOut);
+                IEffect effect = kind switch
+                {
+                    "ColorFade" => (IEffect)new ColorFade(sprite, Color.Red, Color.Blue),
+                    "FadeIn" => new Fade(sprite, Fade.FadeBehavior.FadeIn),
+                    "FadeOut" => new Fade(sprite, Fade.FadeBehavior.FadeOut),
+                    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fade kind"),
+                };
                 sprite.Color = Color.Green;
                 return effect;
             }, sprite => sprite.Color, 5);
@@ -334,12 +344,19 @@
             // With a time instead of steps only the first and last readings are compared:
             // ColorFade leaves the scale at 1, and Grow leaves the colour white. Five updates make
             // 83 ms, short of 90; the sixth makes 100 ms.
-            var (seen, running) = Play(sprite => kind == "ColorFade" ? new ColorFade(sprite, Color.Red, Color.Blue)
-                : new ShrinkGrow(sprite, ShrinkGrow.ShrinkGrowBehavior.Grow), sprite => sprite.Color + " " + sprite.Scale, 6,
-                time: TimeSpan.FromMilliseconds(90));
+            var (seen, running) = Play(sprite => kind switch
+            {
+                "ColorFade" => (IEffect)new ColorFade(sprite, Color.Red, Color.Blue),
+                "Grow" => new ShrinkGrow(sprite, ShrinkGrow.ShrinkGrowBehavior.Grow),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timed effect kind"),
+            }, sprite => sprite.Color + " " + sprite.Scale, 6, time: TimeSpan.FromMilliseconds(90));
             // 90 ms are up in the sixth update of 1/60 s.
-            Assert.Equal(kind == "ColorFade" ? new[] { Color.Red + " 1", Color.Blue + " 1" }
-                : new[] { Color.White + " 0", Color.White + " 1" }, new[] { seen.First(), seen.Last() });
+            Assert.Equal(kind switch
+            {
+                "ColorFade" => new[] { Color.Red + " 1", Color.Blue + " 1" },
+                "Grow" => new[] { Color.White + " 0", Color.White + " 1" },
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timed effect kind"),
+            }, new[] { seen.First(), seen.Last() });
             Assert.Equal(new[] { true, true, true, true, true, false }, running);
         }
 
